Two_SEC splits worked time wrongly when the night window NI_S to NI_E does not cross midnight. With a window of 1800 to 2300, daytime work from 800 to 1200 is credited to NIGHT_W. With a window of 100 to 500, work from 2200 to 300 goes entirely to MORNING_W, although two hours of it are night. Employees' night and morning totals are therefore wrong under such windows. For a window inside a single day, night time should be exactly the part of the work inside it. Results for windows that cross midnight must stay as they are.

Two_SEC takes a start and an end in clock form, pushes the end past 2400 when it is earlier than the start, and then shares the interval between NIGHT_W and MORNING_W. The summary says that NI_E may run past 2400 when the window crosses midnight. That wording allows for windows that do not cross it, yet the arithmetic below treats every window as if it did.

The first fault is the use of NI_E % 2400 as the end of the previous night's tail. For a window of 2200 to 3000 this gives 600, which is right: the early hours up to 600 belong to the night that opened the day before. For a window of 1800 to 2300 the remainder is 2300 itself. No night spills over from the previous day there, but the code believes in a tail that covers nearly the whole day.

Take that 1800 to 2300 window and an interval of 800 to 1200. The end lies before NI_S, and 800 is not above 2300, so the tail branch runs. The smaller of 2300 and 1200 is 1200, so NIGHT_W receives all four hours and MORNING_W none. With the tail taken as 0, the test of 800 against 0 fails, control goes to the else branch, and the four hours land in MORNING_W.

The branch for an interval that runs into the window makes the same mistake and the result is worse. From 800 to 1900 it first credits the correct hour from 1800 to 1900 to NIGHT_W. Then, because 800 is below 2300, it adds the span from 800 to 2300 as well, which is fifteen more hours of night in an interval only eleven hours long. With a tail of 0, the remaining ten hours from 800 to 1800 are counted as morning instead.

The second fault appears when the interval itself crosses midnight. Take a window of 100 to 500 and work from 2200 to 300. The end becomes 2700, the start is above NI_E, and everything is declared morning, five hours in all. The window opens again at 100 on the following day, and nothing looks at that occurrence. A window that crosses midnight does not have this trouble for ordinary overnight work, because its NI_E already lies on the extended scale.

I handle this by deciding once, right after the end is normalised, whether the window sits inside one day: NI_E is not below NI_S and not above 2400. If so, and the interval runs past 2400, I cut it at midnight and pass each piece back through Two_SEC on its own day's clock. For 2200 to 300 the first piece is 2200 to 2400, two hours of morning. The second is 0 to 300, which gives two hours of night from 100 and one hour of morning before it. The recursion ends, since the first piece stops at exactly 2400 and the others have a full day taken off.

An alternative is to rewrite the whole method as a general overlap between the interval and several shifted copies of the window. That would be tidy, but it would also put the results for windows crossing midnight at risk, and those must not move. For them the tail is still NI_E % 2400, and the cut at midnight never applies, so they follow the same branches with the same numbers. Using NI_E <= 2400 alone as the test would be simpler too. It would, however, drop the tail if NI_E were ever left in its raw form, such as 600 with an NI_S of 2200, so I keep the comparison with NI_S as well.

The boundaries deserve a look. A tail of 0 combined with a start of 0 still enters the tail branch, but the night share is then the span from 0 to 0, which is nothing, and the rest is counted as morning from 0. A window ending at exactly 2400 counts as a single-day window, and its remainder was already 0. A start at or beyond 2400 with a later end has a day taken off both values, so the stretch is measured against the window of the day it really falls on.

The callers need no change. Some pass 2400 as the end and others pass C_TIME, and both forms keep their meaning. Whether sites use single-day windows, and how NI_S and NI_E are filled, still has to be checked where the settings are loaded, but the method should be right for either form.

Tests should pin 800 to 1200 and 800 to 1900 against the 1800 to 2300 window, and 2200 to 300 against 100 to 500, checking both totals each time. They should also hold the example from the existing comment, 500 to 900 with an NI_E of 3000, at one hour of night and three of morning. A useful general check is that the two totals together always equal the length of the interval.

@@ -5,8 +5,9 @@
  * from the absence, incomplete-punch, holiday and leave conditions. Outside report 17, each case
  * is also recorded through FillTable and KarkardDays. The row is appended to _TabTrafic, and for
  * report 17 CheckDataBetween then zeroes values in that last row that fall outside the selected
- * ranges. Two_SEC splits a time interval into NIGHT_W and MORNING_W, and PAY_EZAFE adds time to
- * one of three extra-work totals chosen by status.
+ * ranges. Two_SEC splits a time interval into NIGHT_W and MORNING_W, whether the night window
+ * crosses midnight or lies within one day, and PAY_EZAFE adds time to one of three extra-work
+ * totals chosen by status.
  */
 using Common;
 using System;
@@ -562,14 +563,36 @@
         }
         /// <summary>
         /// Adds the interval from ST to END_ to NIGHT_W and MORNING_W by how it overlaps the window
-        /// NI_S to NI_E. NI_E may run past 2400 when the window crosses midnight, which is why some
-        /// tests use NI_E % 2400.
+        /// NI_S to NI_E. NI_E may run past 2400 when the window crosses midnight; the part after
+        /// midnight is then also the tail of the previous night, which ends at NI_E % 2400. A
+        /// window that lies within one day has no such tail, and an interval that crosses midnight
+        /// is measured against it separately for each day.
         /// </summary>
         private void Two_SEC(int ST, int END_)
         {
             // An end earlier than the start crosses midnight; for example, ST 2200 and END_ 600
             // give an END_ of 3000.
             END_ = END_ + (END_ < ST ? 2400 : 0);
+            bool _SameDay = v.NI_E >= v.NI_S && v.NI_E <= 2400;
+            // A window within one day opens again on the next day, so the interval is cut at
+            // midnight and each piece is counted on its own day. With NI_S of 100 and NI_E of 500,
+            // 2200 to 2700 is counted as 2200 to 2400 and 0 to 300.
+            if (_SameDay && END_ > 2400)
+            {
+                if (ST < 2400)
+                {
+                    Two_SEC(ST, 2400);
+                    Two_SEC(0, END_ - 2400);
+                }
+                else
+                {
+                    Two_SEC(ST - 2400, END_ - 2400);
+                }
+                return;
+            }
+            // End of the previous night's tail on this day; 0 when the window does not cross
+            // midnight and so leaves no tail.
+            int _Tail = _SameDay ? 0 : v.NI_E % 2400;
             // An interval starting after the night window ends counts entirely as morning.
             if (ST > v.NI_E)
             {
@@ -579,17 +602,18 @@
             }
             // An interval ending before the window opens can still overlap the tail of the
             // previous night. With NI_E of 3000, ST of 500 and END_ of 900, night gets
-            // TimeSub(600, 500) and morning gets TimeSub(900, 600).
+            // TimeSub(600, 500) and morning gets TimeSub(900, 600). With a window of 1800 to 2300
+            // there is no tail, and 800 to 1200 is all morning.
             if (END_ < v.NI_S)
             {
-                if (ST <= v.NI_E % 2400)
-                {
-                    int _end = Math.Min(v.NI_E % 2400, END_);
+                if (ST <= _Tail)
+                {
+                    int _end = Math.Min(_Tail, END_);
                     int _Time = csFunctions.TimeSub(_end, ST);
                     v.NIGHT_W = csFunctions.TimePlus(v.NIGHT_W, _Time);
-                    if (END_ > v.NI_E % 2400)
-                    {
-                        _Time = csFunctions.TimeSub(END_, v.NI_E % 2400);
+                    if (END_ > _Tail)
+                    {
+                        _Time = csFunctions.TimeSub(END_, _Tail);
                         v.MORNING_W = csFunctions.TimePlus(v.MORNING_W, _Time);
                     }
                 }
@@ -624,12 +648,13 @@
             {
                 int _Time = csFunctions.TimeSub(END_, v.NI_S);
                 v.NIGHT_W = csFunctions.TimePlus(v.NIGHT_W, _Time);
-                if (ST <= v.NI_E % 2400)
-                {
-                    int Time3 = v.NI_E % 2400;
-                    _Time = csFunctions.TimeSub(Time3, ST);
+                // The start may also lie in the previous night's tail; only the time between that
+                // tail and NI_S is morning.
+                if (ST <= _Tail)
+                {
+                    _Time = csFunctions.TimeSub(_Tail, ST);
                     v.NIGHT_W = csFunctions.TimePlus(v.NIGHT_W, _Time);
-                    _Time = csFunctions.TimeSub(v.NI_S, Time3);
+                    _Time = csFunctions.TimeSub(v.NI_S, _Tail);
                     v.MORNING_W = csFunctions.TimePlus(v.MORNING_W, _Time);
                 }
                 else
